The plugin's Load method does three separate jobs in one block: it binds the settings, installs every Harmony hook and registers the player tool. The mod's name, "TotalTerrain", is also typed out by hand five times: twice as the config section, once as the readout tag, once inside the strings log prefix and once in the tool object's name. If one copy is changed and another is not, the config section, log tags and tool name drift apart. Load should read as a short sequence of steps, and the name should come from a single place. Every setting key, tag and object name must stay exactly as it is today.

Today Load assigns the logger and initialises ModStrings with the literal "[TotalTerrain][strings]". It binds ConfigEnabled and ConfigHeightLimit, both under the section "TotalTerrain". When ConfigEnabled.Value is true, it creates a Harmony instance and calls eight Patch methods in a row, passing "TotalTerrain" to PlacementReadout. It then injects TotalTerrainTool into Il2Cpp and registers it with LocalPlayerTool under the name "TotalTerrain_Tool". These are three different concerns stacked inside one method body. The same word appears five times, and nothing ties the copies together.

The config section is the copy that matters most. The start-up test writes a config file containing "[TotalTerrain]\nEnabled = false\n" and expects the plugin to stay inert. Players' existing config files probably rely on the same section too. A typo in just one of the two Bind calls would quietly split the settings across two sections. So I want one private constant, ModTag, holding "TotalTerrain". The two Bind calls, the readout tag, the strings prefix and the tool name will all build on it. It is private because the other classes each keep their own Tag for their own log lines and never read this name. Making it public would only invite a clash with those Tag members.

For the structure, I pull the two Bind calls into an instance method, BindConfig. It has to be an instance method because Config belongs to the BasePlugin instance. The Harmony setup and all the Patch calls move into a static InstallPatches. That method only needs PluginGuid, ModTag and the static Log field. Inside Plugin, the name Log resolves to that static field just as it does now, so PlacementReadout still receives the same logger. I keep the tool registration inline in Load, together with its comment. It is two lines that belong to the "enabled" branch, and a third helper would add ceremony without removing anything. I also considered driving the patch list from an array of delegates. But the Patch methods take different arguments: EntryClone takes four entries and PlacementReadout takes a logger and a tag. A plain sequence of calls is clearer.

Order has to be preserved exactly. Logging comes first, then ModStrings, then binding, and only then is ConfigEnabled.Value read, because reading it before BindConfig runs would hit a null entry. Inside InstallPatches the calls keep their present order, from EntryClone.Patch first to LevelStrokes.Patch last. Some later hooks probably depend on the cloned entries existing. The AcceptableValueRange bounds and the description texts move word for word.

Here are the concrete values. Today the strings prefix is the literal "[TotalTerrain][strings]". Afterwards it is $"[{ModTag}][strings]", which evaluates to the same "[TotalTerrain][strings]". The tool name today is "TotalTerrain_Tool". Afterwards it is ModTag + "_Tool", again "TotalTerrain_Tool". A config file holding "[TotalTerrain]\nEnabled = false" still binds ConfigEnabled to false, so the branch is skipped. No patches are installed, no tool is registered, and only the "Total Terrain v1.0.0 loaded." line is logged. With the default config, ConfigEnabled is true and the same eight patches and the registration run as before.

Nothing outside the class needs to change. Callers only touch Plugin.Log, Plugin.ConfigHeightLimit and Plugin.PluginGuid, and all of these keep their names, types and values. The chainloader still calls Load through BasePlugin.

For tests, the existing start-up test already pins the disabled path through the section name. A test worth adding would check that, with the plugin enabled, the player's tool object is found under "TotalTerrain_Tool". Another would check that ConfigHeightLimit is bound under the "TotalTerrain" section with its default value. Together these catch any future change to ModTag that would break existing config files.

@@ -20,6 +20,9 @@
     public const string PluginName = "Total Terrain";
     public const string PluginVersion = "1.0.0";
 
+    // One name for the config section, the log tags and the tool object, so they cannot drift apart.
+    private const string ModTag = "TotalTerrain";
+
     internal static ManualLogSource Log = null!;
     internal static ConfigEntry<bool> ConfigEnabled = null!;
     internal static ConfigEntry<float> ConfigHeightLimit = null!;
@@ -33,34 +36,44 @@
     public override void Load()
     {
         Log = base.Log;
-        ModStrings.Init(Log, "[TotalTerrain][strings]");
+        ModStrings.Init(Log, $"[{ModTag}][strings]");
+        BindConfig();
 
-        ConfigEnabled = Config.Bind("TotalTerrain", "Enabled", true,
+        if (ConfigEnabled.Value)
+        {
+            InstallPatches();
+
+            // The tool component is a managed type, so it is registered with Il2Cpp before the
+            // local player is given it.
+            ClassInjector.RegisterTypeInIl2Cpp<TotalTerrainTool>();
+            LocalPlayerTool.Register(Log, ModTag + "_Tool", Vector3.zero, typeof(TotalTerrainTool));
+        }
+
+        Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
+    }
+
+    private void BindConfig()
+    {
+        ConfigEnabled = Config.Bind(ModTag, "Enabled", true,
             "Master on/off switch for this tool.");
-        ConfigHeightLimit = Config.Bind("TotalTerrain", "HeightLimit", LevelLimits.DefaultHeightLimit,
+        ConfigHeightLimit = Config.Bind(ModTag, "HeightLimit", LevelLimits.DefaultHeightLimit,
             new ConfigDescription(
                 "How far in metres the mouse wheel can raise or lower a Rectangle or Oval from the ground " +
                 "where you click first.",
                 new AcceptableValueRange<float>(LevelLimits.MinHeightLimit, LevelLimits.MaxHeightLimit)));
+    }
 
-        if (ConfigEnabled.Value)
-        {
-            var harmony = new Harmony(PluginGuid);
-            EntryClone.Patch(harmony, LevelEntry.Rectangle, LevelEntry.Oval, StripEntry.Slope.Entry, StripEntry.Ramp.Entry);
-            PlacementReadout.Patch(harmony, Log, "TotalTerrain");
-            PlacementMarkers.Patch(harmony);
-            IntermediatePoints.Patch(harmony);
-            StripCapture.Patch(harmony);
-            HoedStrokes.Patch(harmony);
-            LevelPlacement.Patch(harmony);
-            LevelStrokes.Patch(harmony);
-
-            // The tool component is a managed type, so it is registered with Il2Cpp before the
-            // local player is given it.
-            ClassInjector.RegisterTypeInIl2Cpp<TotalTerrainTool>();
-            LocalPlayerTool.Register(Log, "TotalTerrain_Tool", Vector3.zero, typeof(TotalTerrainTool));
-        }
-
-        Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
+    // The hooks are installed in this fixed order; keep new ones at the end unless they must run earlier.
+    private static void InstallPatches()
+    {
+        var harmony = new Harmony(PluginGuid);
+        EntryClone.Patch(harmony, LevelEntry.Rectangle, LevelEntry.Oval, StripEntry.Slope.Entry, StripEntry.Ramp.Entry);
+        PlacementReadout.Patch(harmony, Log, ModTag);
+        PlacementMarkers.Patch(harmony);
+        IntermediatePoints.Patch(harmony);
+        StripCapture.Patch(harmony);
+        HoedStrokes.Patch(harmony);
+        LevelPlacement.Patch(harmony);
+        LevelStrokes.Patch(harmony);
     }
 }
